Upgrading a legacy instancer reconnects its wires, but the upgrade does nothing itself about how each parameter was set up. Values stored directly in an input, the flatten or graft choice, reverse, simplify and the wire display style are not passed to the new component there, so an upgraded definition can instance different things than before. After the upgrade, the four inputs should keep all of these, with stored values kept wherever the new input holds the same kind of value. The output should keep its settings too. Input 4 must still end up as true.

The upgrade builds a new instancer, calls RewireIncomming with four index pairs and RewireOutgoing with one, gives input 4 a stored value of true, and hands both components to Replace. In this method, input 4 is the only parameter whose own contents are touched. For inputs 0 to 3 and the output, everything rests on the two rewiring calls, and by their names those deal with wires.

A Grasshopper parameter is more than its wires, though. An input can hold persistent values that the user has internalised, and any parameter carries a data mapping (none, flatten or graft), a reverse switch, a simplify switch and a wire display style. A freshly constructed component starts with its own defaults for all of them. Unless the rewiring helpers do more than their names promise, which still has to be checked in the base class, a user who upgrades loses these choices without any message.

This matters for an instancer in particular, because each solve iteration packs geometry and three transform lists into one grouped value. How the data tree is shaped decides how many iterations run and which transforms meet which geometry. Suppose input 1 is set to flatten and receives two branches, {0} and {1}, with one transform each. The legacy component sees one list of two transforms. If the new input comes up with no mapping, it sees two lists of one, so the same wires lead to a different grouping. With the mapping copied across, the new input flattens as the old one did and again gets one list of two.

Stored values are the plainer loss. Take an input 1 with no wire and three transforms internalised at path {0}. The present lines have no wire to reconnect there and never read those three values, so this method leaves the new input without them. Under the new lines the old parameter reports a data count of 3, the new parameter's persistent data is cleared, and three copies are appended at path {0}. An input with nothing stored returns early, and whatever default the new component has there stays in place.

I want the index pairs in one place, because the rewiring and the copying must agree on them. The array literal therefore moves into a static field, and both RewireIncomming and the new loop read from it, so a future change to the mapping cannot update one and miss the other. The output has a single pair, and its existing one-row zero array already says that, so I leave that call alone and copy the settings for output 0 directly beside it.

An alternative is to do this inside RewireIncomming, where every upgrader would gain from it. That would change the behaviour of other upgrades, some of which probably map inputs whose meaning or access has changed, and a copied flatten could be wrong there. Here the four inputs map one to one at equal indices, so copying is safe to reason about. If the base helper turns out to copy some of this already, the settings are plain assignments of the same values, and the stored data is cleared before it is filled, so nothing is doubled.

Copying stored values needs the concrete goo type, since GH_PersistentParam is generic and its versions do not convert into one another. I use one generic helper and call it for IGH_Goo and for GH_Transform, which should cover the geometry input and the three transform inputs. Each call casts both parameters and does nothing unless both match, so at most one of the two calls has an effect on an input. If an input of the new component holds another type, its stored values are skipped and no conversion is forced. The settings are still copied in that case, because they do not depend on the type.

I copy branch by branch so that paths survive, since a flat list would undo the very tree structure the settings act on. Each item goes through Duplicate, because the old component may come back through undo and the two should not share mutable goo. Null entries are kept as null, as dropping them would shift the items after them. I also copy stored values when an input has wires: they stay dormant while a source is connected and are there again once the user disconnects it.

Input 4 keeps its present treatment. The pairs stop at 3, so neither the settings nor the values helper ever touches it, and the clear followed by the single true still runs afterwards. The file's opening comment says only that inputs and output are carried over at the same indices, so it should also mention the settings and stored values.

A test should upgrade a legacy component with stored transforms on two different paths and expect the same paths and counts on the new input. It should also set graft, reverse, simplify and a non-default wire display on an input and on the output and compare them afterwards. An input with nothing stored should keep the new component's default, and input 4 should hold exactly one value, true.

@@ -1,10 +1,12 @@
 /*
  * Upgrades the legacy instancer. Its four inputs and one output are carried over at the same
- * indices. Input 4 on the new component has no old counterpart, so the upgrader gives it a
+ * indices, together with their data tree settings, wire display and the values stored in the
+ * inputs. Input 4 on the new component has no old counterpart, so the upgrader gives it a
  * persistent value of true. The legacy class still solves: each iteration packs geometry and three
  * transform lists into one grouped instancer value and records a hash per input.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 using System;
@@ -14,6 +16,15 @@
 {
         public class VRayInstancerComponentUpgrader : VRayComponentUpgrader
     {
+        // Each row pairs a legacy input with the input that takes over on the new component.
+        private static readonly int[,] InputMap =
+        {
+            { 0, 0 },
+            { 1, 1 },
+            { 2, 2 },
+            { 3, 3 },
+        };
+
         public VRayInstancerComponentUpgrader()
             : base(new DateTime(2021, 5, 12), "DFA57CDD-38EA-4A73-97EF-3E2CA992999C", "5A7187DC-B8DE-49F3-8E11-8269B23F4F86")
         {
@@ -25,15 +36,21 @@
             var newComponent = new VRayForGrasshopper.VRayInstancerComponent();
 
 
-            RewireIncomming(component, newComponent, new int[,]
+            RewireIncomming(component, newComponent, InputMap);
+            for (int i = 0; i < InputMap.GetLength(0); i++)
             {
-                { 0, 0 },
-                { 1, 1 },
-                { 2, 2 },
-                { 3, 3 },
-            });
+                IGH_Param oldInput = component.Params.Input[InputMap[i, 0]];
+                IGH_Param newInput = newComponent.Params.Input[InputMap[i, 1]];
+
+                CarrySettings(oldInput, newInput);
+                // At most one of these matches the type of both parameters; the other does nothing.
+                CarryStoredValues<IGH_Goo>(oldInput, newInput);
+                CarryStoredValues<GH_Transform>(oldInput, newInput);
+            }
+
             // new int[1, 2] is one zero row, mapping output 0 to output 0.
             RewireOutgoing(component, newComponent, new int[1, 2]);
+            CarrySettings(component.Params.Output[0], newComponent.Params.Output[0]);
 
             //set default input field value
             GH_PersistentParam<GH_Boolean> CreateInit = (newComponent.Params.Input[4] as GH_PersistentParam<GH_Boolean>);
@@ -43,6 +60,34 @@
             CreateInit.SetPersistentData(true);
 
             return Replace(document, component, newComponent);
+        }
+
+        private static void CarrySettings(IGH_Param source, IGH_Param target)
+        {
+            target.DataMapping = source.DataMapping;
+            target.Reverse = source.Reverse;
+            target.Simplify = source.Simplify;
+            target.WireDisplay = source.WireDisplay;
+        }
+
+        // Copies the persistent data of source to target when both hold values of type T. A source
+        // without stored values leaves the defaults of target alone.
+        private static void CarryStoredValues<T>(IGH_Param source, IGH_Param target)
+            where T : class, IGH_Goo
+        {
+            var oldParam = source as GH_PersistentParam<T>;
+            var newParam = target as GH_PersistentParam<T>;
+            if (oldParam == null || newParam == null || oldParam.PersistentData.DataCount == 0)
+                return;
+
+            newParam.PersistentData.Clear();
+            foreach (GH_Path path in oldParam.PersistentData.Paths)
+            {
+                // Duplicates keep the two components independent if the upgrade is undone. Nulls
+                // stay in place so that the items after them keep their index.
+                var values = oldParam.PersistentData[path].Select(v => v == null ? null : (T)v.Duplicate());
+                newParam.PersistentData.AppendRange(values, path);
+            }
         }
     }
 
